The tree-nodes reply has separate fields for the total number of nodes and the number returned, but the conversion to the wire form always sends every node, so the two are always equal. A cluster with a very wide tree level therefore yields one huge reply. We want to be able to send only a slice of the nodes, given a starting position and a maximum count, with both figures reported truthfully. The reading side needs a way to learn where the next slice begins, or that nothing is left. Negative positions or counts should be rejected. Full replies and the wire fields must stay as they are.

The wire type already carries two counts, total and returned, and two counts only make sense when a reply can hold fewer nodes than exist. Today J fills both from the same expression, response.Nodes?.Length ?? 0, and fills data by running every node through N. The pair can never differ, so a reader learns nothing from having both, and the sender has no way to produce a shorter reply that is still honest about how much there is.

The cost shows on a wide level of the tree. Each node is converted together with its children, so the size of the reply grows with the whole array even when the reader only wants the first screenful. A sender could trim Nodes before calling J, but then total would be the trimmed length and the reader would believe it had everything. The slicing has to happen where the counts are written, which is inside J.

So I want a second form of J that takes an offset and a limit. It computes total from the full Nodes array as now, takes the slice with Skip and Take before Select(N), and sets returned and data from that slice. Slicing ahead of Select also means that nodes outside the page are never converted, which is the saving I am after on the sending side. System.Linq is already in use for Select and ToArray, so nothing new is imported.

I considered giving the existing J optional parameters instead. Source callers would mostly compile, but the signature would change for anything that passes J as a method group, and I would rather not have to check for that. Keeping J(response) exactly as declared and letting it call the longer form with offset 0 and the full length leaves one body that builds the reply and no risk to existing calls. A null response still fails with a NullReferenceException, because reading response.Nodes for the limit happens first.

Take three nodes A, B and C as an example. The present lines give total=3, returned=3 and three entries in data. With the new lines J(response) passes offset 0 and limit 3, so the slice is all three nodes and the result is the same. J(1, 1) on that response gives total=3, returned=1 and data holding only B. There is no way to get that last result today without misreporting total.

The edges of the slice follow from Skip and Take. An offset past the end, such as 5 with three nodes, gives an empty data array with total=3 and returned=0, which is a fair answer to a late request. A limit of 0 gives the same shape and works as a cheap way to ask for the count alone. A limit larger than what is left simply returns the remainder.

Null Nodes needs care, since J documents that data is then null and both counts are 0. The null-conditional at the start of the chain short-circuits Skip, Take, Select and ToArray together, so the page is null, returned falls back to 0 through the same ?? pattern, and data stays null. An error reply without nodes therefore looks the same whichever form of J builds it.

Skip and Take treat negative arguments as zero without complaint. That would turn a miscalculated offset into a repeat of the first page, which is hard to notice. I prefer to throw ArgumentOutOfRangeException for a negative offset or limit. Only the new form can throw it, since the plain J passes 0 and an array length, neither of which can be negative.

The reading side needs a matching piece. P drops total and returned because, as its comment says, GetTreeNodesResponse has no fields for them, so after P a page cannot be told from a full answer. Adding fields to the internal type would reach beyond this conversion. Instead I add NextOffset on the wire object, to be asked before P. The reader passes the offset it requested, which it already knows, so the wire form needs no extra member and the serialized names stay untouched.

NextOffset returns an int?, with null meaning that nothing is left. With total=5 and returned=2 at offset 0 it gives 2, at offset 2 it gives 4, and the last page at offset 4 with returned=1 gives null. A full reply has total equal to returned, so at offset 0 it gives null straight away, and a reader written for pages also works against a sender that does not page. The comparison is written as offset >= total - returned so that a large offset cannot overflow the addition.

An empty page must also give null, even if total is larger. Otherwise a reader looping on NextOffset would be handed back the same offset forever when the limit is 0. One limit of this design remains: offsets only line up if the sender lists nodes in the same order on each request, and a tree that changes between requests can shift entries. Whether the code that fills Nodes keeps a stable order still has to be checked before an endpoint starts to use pages. The endpoint itself probably also needs to accept the two numbers, and that is separate work.

A test should pin that J(response) keeps its counts and data for three nodes and for null Nodes, and that a middle page, a short last page, an offset past the end and a limit of 0 report the right total and returned. It should check that negative arguments throw. The most useful single case walks five nodes with a limit of 2, following NextOffset until null, and asserts that every node arrives once and in order. The comments at the top, on the two counts and on P also need a few words, so that the meaning of total and returned is written down where a reader would look for it.

@@ -1,7 +1,9 @@
 /*
  * Defines the wire form of a tree-nodes reply and extension methods that convert it to and from
  * the internal GetTreeNodesResponse. J maps internal to wire and P maps wire back to internal.
- * Each converts nodes with N/U and child nodes with Q/K. Only two levels are carried: a node and
+ * J can also carry one page of the nodes instead of all of them, and NextOffset tells the reader
+ * of a page where the following one starts.
+ * J and P convert nodes with N/U and child nodes with Q/K. Only two levels are carried: a node and
  * its direct children, each child holding a ChildrenCount rather than its own children.
  */
 using CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess.Tree;
@@ -31,9 +33,15 @@
         [DataMember]
         public long currentTime { get; set; }
 
+        /// <summary>
+        /// The number of nodes the sender has, whether or not all of them are in data.
+        /// </summary>
         [DataMember]
         public int total { get; set; }
 
+        /// <summary>
+        /// The number of nodes in data; smaller than total when the reply is only a page.
+        /// </summary>
         [DataMember]
         public int returned { get; set; }
 
@@ -53,15 +61,38 @@
         /// </summary>
         public static GetTreeJsonResponse J(this GetTreeNodesResponse response)
         {
+            return response.J(0, response.Nodes?.Length ?? 0);
+        }
+
+        /// <summary>
+        /// Carries at most limit nodes, starting at offset. total is still the full node count and
+        /// returned is the size of the page, so offset 1 and limit 1 on three nodes give total=3 and
+        /// returned=1. An offset past the end gives an empty data array; null Nodes give null data.
+        /// </summary>
+        public static GetTreeJsonResponse J(this GetTreeNodesResponse response, int offset, int limit)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit));
+            }
+
+            // Slice before converting, so nodes outside the page are never copied.
+            NodeInfo[] page = response.Nodes?.Skip(offset).Take(limit).Select(N).ToArray();
+
             GetTreeJsonResponse treeNodeJson = new GetTreeJsonResponse()
             {
                 success = response.Success,
                 error = response.Error,
                 errorCode = response.ErrorCode,
                 total = response.Nodes?.Length ?? 0,
-                returned = response.Nodes?.Length ?? 0,
+                returned = page?.Length ?? 0,
                 currentTime = response.CurrentTime,
-                data = response.Nodes?.Select(N).ToArray()
+                data = page
             };
 
             return treeNodeJson;
@@ -69,7 +100,8 @@
 
         /// <summary>
         /// total and returned are dropped here because GetTreeNodesResponse has no fields for them,
-        /// so J followed by P does not keep them.
+        /// so J followed by P does not keep them. A reader that fetches page by page has to call
+        /// NextOffset on the wire form before converting it.
         /// </summary>
         public static GetTreeNodesResponse P(this GetTreeJsonResponse response)
         {
@@ -83,6 +115,26 @@
             };
 
             return treeNodeJson;
+        }
+
+        /// <summary>
+        /// Gives the offset of the page that follows the one requested at offset, or null when
+        /// nothing is left. With total=5, a page at 0 with returned=2 gives 2, and a page at 4 with
+        /// returned=1 gives null. An empty page gives null too, so a loop over the pages always ends.
+        /// </summary>
+        public static int? NextOffset(this GetTreeJsonResponse response, int offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if (response.returned <= 0 || offset >= response.total - response.returned)
+            {
+                return null;
+            }
+
+            return offset + response.returned;
         }
 
         /// <summary>
